Once a small check button shows Correct, the next press releases it, calls Check again and drops it back to Default. A module should be able to keep a solved answer shown as Correct. This should be an opt-in setting that leaves current behaviour unchanged by default.

Today `SmallCheckPressed` always flips `isPressed`, calls `Check(isPressed, true)` on the logic behind `myLogic`, stores the result in `isAllCorrect`, and then picks the sprite. So a button that is pressed and showing Correct goes back to unpressed on the next pointer down. It reports `Check(false, true)` to the logic and shows the Default sprite. There is no way to say that a correct result should stick. For a module where the user has already solved the answers, one stray click throws that state away.

I want a public bool, `lockWhenCorrect`, that can be set in the inspector and defaults to false. When it is set and the button is both pressed and all correct, `SmallCheckPressed` returns at once: `isPressed` is not flipped, Check is not called and the sprite is not touched. I put the guard in `SmallCheckPressed` rather than in `OnPointerDown`, so anything that calls the press method directly is locked too. I don't use `DisableSmallButton` to switch off `raycastTarget`, because that also swaps in the Dissabled sprite, and the point is to keep Correct on screen. A small read-only `IsLocked` property puts the condition into words, so the logic classes that hold a `smallCheckButton` reference can ask about it.

The Silently methods stay outside the lock on purpose. `SilentlyUntoggle` still releases the button and `SilentlyToggle(wrongAnswers)` still sets the result, so the logic keeps full control, for example when it resets the module. If `SilentlyToggle(0)` marks the button correct, it becomes locked as well, which fits the meaning. Two comments would become false and need fixing: the header's claim that each press flips `isPressed`, and the note that Check runs on every press.

Here is the case a test should pin down. With `lockWhenCorrect` true, `isPressed` true and `isAllCorrect` true, a press today ends with `isPressed` false, one Check call and the Default sprite. With the new lines it ends with `isPressed` still true, no Check call and Correct still shown. With `isAllCorrect` false the press still releases the button exactly as before. With `lockWhenCorrect` false, every case behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * A small check button that starts disabled. Once enabled, each press flips isPressed and asks the
  * IInteractiveModuleLogic on myLogic to check the answers. It shows Correct or Wrong while
- * pressed, and Default when released. The Silently methods set the look and state without calling
+ * pressed, and Default when released. With lockWhenCorrect set, presses are ignored while the
+ * button is pressed and Correct. The Silently methods set the look and state without calling
  * Check.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Image myImage;
     public bool isAllCorrect = false;
 
+    // When set, a pressed button that shows Correct stays pressed: further presses are ignored
+    // and Check is not called again, so a solved answer cannot be released back to Default.
+    public bool lockWhenCorrect = false;
+
+    public bool IsLocked
+    {
+        get { return lockWhenCorrect && isPressed && isAllCorrect; }
+    }
+
     public GameObject myLogic;
 
     public void Start()
@@ -29,9 +39,14 @@
 
     public void SmallCheckPressed()
     {
+        if (IsLocked)
+        {
+            return;
+        }
+
         isPressed = !isPressed;
-        // Check is called on every press, including the one that releases the button, with the new
-        // isPressed value. Its result is stored before the sprite is chosen.
+        // Check is called on every press that is not locked, including the one that releases the
+        // button, with the new isPressed value. Its result is stored before the sprite is chosen.
         isAllCorrect = myLogic.GetComponent<IInteractiveModuleLogic>().Check(isPressed, true);
 
         if (isPressed)
